When an approver rejects an attendance request without having filled in a remark, the page asks only for a yes or no and then sends an empty reason, so the employee probably never learns why. Let the approver type a reason in the confirmation itself whenever the page's remark is blank. Leaving it blank must still be allowed, and cancelling must still send nothing. If the rejection does not go through and the page stays open, the typed reason should be offered again on the next attempt. Requests with a written remark behave as today.

The reject flow asks one question, a DisplayAlert built from ConfirmTitle, ConfirmMessage, Yes and No, and starts the save as soon as it returns true. The remark plays no part in that question. It is worked out much later, just before the payload gets its ApproveReason, by which time the loading mask is already up and the approver can no longer add anything.

So a forgotten remark goes through silently. The comment above the ApproveReason lines says as much: a null or empty remark is sent as "". That is legitimate for the payload, but a rejection is the one decision where a reason matters most, and the approver gets no hint that the field was left empty until the request is already rejected.

The need is therefore for the remark to be known before the question is put, and for the question to accept text when there is none. I move the choice of remark ahead of the confirmation, into GetWrittenRejectRemark, and keep its rule intact: txtReasonApprove when LoginUserId equals the listed approver's ID as a string, txtRemark otherwise. The block that did this inside the save goes away, because Remark now already exists in the enclosing scope and a second declaration would not compile.

When the remark is blank, the confirmation becomes an Acr prompt carrying the same title, message and button texts, plus an input line. I prefer one dialog with a text box over the present alert followed by a second one asking for a reason. Two questions in a row for a single tap would be tiresome, and people would soon dismiss the second without reading it. When a remark is written, the existing DisplayAlert is used with the same four arguments.

Another way would be to refuse the rejection until a remark is filled in. That is simpler, but it takes away something that works now: rejecting with no reason at all. I have no ground for deciding that a reason is compulsory, so the prompt only offers one. The placeholder says "Reason (optional)" to make that plain, and accepting an empty box goes on with the rejection.

I also consider writing the typed text back into whichever remark field applies. It would make the reason visible on the page, but those controls are only ever read here, and setting them may set off behaviour that I would have to check first. A private string, promptedRejectReason, is enough to remember the text, and it leaves the page's own fields alone.

Take an approver who leaves the remark null and confirms. Under the present lines Remark is null and ApproveReason goes out as "". Under the new lines the prompt opens, and if the approver types " No cover that day " and taps the reject button, the text is trimmed, Remark becomes "No cover that day", and that is what is added as ApproveReason. If the same approver accepts the prompt empty, typedReason is "", Remark stays null, and the payload gets "" just as it does now.

A remark of three spaces is the awkward case. Today it is neither null nor empty, so it is sent as three spaces. I treat it as blank for the purpose of asking, hence IsNullOrWhiteSpace in front of the prompt, since spaces tell the employee nothing. If the approver still types nothing, Remark keeps the three spaces and the payload is unchanged. I do not want the new question to quietly normalise a value that the server receives today.

Cancelling needs its own signal, because an empty answer now means "reject without a reason". AskRejectReasonAsync returns null when the prompt's Ok is false and a non-null string in every other case, so isConfirmed is simply whether the answer is null. The single test on isConfirmed then guards the save for both dialogs, and a cancelled prompt never reaches the mask or the post. Text that is cancelled is not remembered either; only an accepted reason is.

Remembering the reason matters because most outcomes leave the page open. Only a result of "1" pops to the root, and an exception is swallowed with nothing but the mask closing. In either failing case the approver would tap the button again and face an empty box. Since promptedRejectReason is set before the post, the next prompt starts with the earlier text filled in. On "1" it is cleared, because that reason has been delivered.

A remark written on the page after a failed attempt takes precedence over the remembered one. GetWrittenRejectRemark runs on every tap, and a non-blank result goes to the plain confirmation without touching promptedRejectReason. That seems the right order: what stands on the page is what the approver can see, so it should be what is sent.

Moving the remark lookup has one side effect on timing. If lstEmpApprover is null, the exception used to come after the confirmation, with the mask on screen; now it comes before any dialog. It is still inside the same try, so it ends in the same catch, and no rejection was sent in that situation before either. The catch hides a mask that was never raised, which can already happen if one of the resource lookups throws.

The placeholder is the only new text. ResourceManager.GetString returns null for a name it does not hold, so I fall back to the English wording with ??. A translated entry under that name can follow in the resource files whenever someone adds it, and until then the prompt is still usable in every language. The page's constructors are untouched, so opening it from the approval list, from a notification with only the ID, or from the Android main activity works as before.

A test, or a careful manual pass if the page is hard to drive, should pin four things. A blank remark with a typed reason sends the trimmed reason; a blank remark accepted empty sends ""; cancelling the prompt makes no call at all; and a written remark gets the ordinary alert and goes out unchanged. A fifth check is worth having for the retry: after a reply of "0", the next prompt should open with the earlier reason already in it.

@@ -1,6 +1,8 @@
 /*
- * Rejects an attendance request once the user confirms it. The code builds a JSON payload from the
- * request in par_request and from the page's checkboxes, time picker and remark fields, then posts
+ * Rejects an attendance request once the user confirms it. When no remark is written on the page,
+ * the confirmation also offers a box for typing a reason. The code builds a JSON payload from the
+ * request in par_request, from the page's checkboxes, time picker and remark fields, and from that
+ * typed reason, then posts
  * it to the SaveAttendanceApprove endpoint behind a loading mask. The reply's "data" value chooses
  * a localized message and a dialog style. The message is shown through one of three alert routes,
  * chosen by platform flags. Any exception only hides the loading mask.
@@ -26,6 +28,12 @@
     public partial class AttendanceApproveDetailPage : ContentPage
     {
         /// <summary>
+        /// The reason last accepted in the reject prompt. It is kept while the page stays open, so a
+        /// rejection that fails can be tried again without typing the reason a second time.
+        /// </summary>
+        private string promptedRejectReason = "";
+
+        /// <summary>
         /// This async void handler only awaits OnRejectClick, whose own try/catch handles failures.
         /// </summary>
         private async void btnReject_Clicked(object sender, EventArgs e) => await OnRejectClick();
@@ -38,9 +46,28 @@
                 Yes = resmgr.GetString("Reject", ci);
                 No = resmgr.GetString("Cancel", ci);
                 ConfirmMessage = resmgr.GetString("Are you sure you want to reject this request?", ci);
-                // DisplayAlert returns true only when the Reject button is tapped, so Cancel skips
-                // the whole save.
-                if (await DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No))
+
+                string Remark = GetWrittenRejectRemark();
+                bool isConfirmed;
+                if (String.IsNullOrWhiteSpace(Remark))
+                {
+                    // Nothing useful is written on the page, so the confirmation itself takes a
+                    // reason. Null means Cancel; an empty answer rejects with the remark as it is.
+                    string typedReason = await AskRejectReasonAsync();
+                    isConfirmed = typedReason != null;
+                    if (!String.IsNullOrEmpty(typedReason))
+                    {
+                        Remark = typedReason;
+                    }
+                }
+                else
+                {
+                    // DisplayAlert returns true only when the Reject button is tapped.
+                    isConfirmed = await DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No);
+                }
+
+                // Cancel in either dialog skips the whole save.
+                if (isConfirmed)
                 {
                     loadingStatus = resmgr.GetString("Rejecting", ci);
                     titleMessage = resmgr.GetString("AttendanceReject", ci);
@@ -140,19 +167,7 @@
                         }
                     }
 
-                    string Remark = "";
-                    // The remark comes from the approver field when the logged-in user is the
-                    // listed approver, compared as strings. Otherwise it comes from the general
-                    // remark box.
-                    if (LoginUserId == lstEmpApprover.ApproverID.ToString())
-                    {
-                        Remark = txtReasonApprove.Text;
-                    }
-                    else
-                    {
-                        Remark = txtRemark.Text;
-                    }
-
+                    // Remark was settled before the save began, from the page or from the prompt.
                     // A null or empty remark is sent as "", so ApproveReason is always present.
                     if (!String.IsNullOrEmpty(Remark))
                     {
@@ -229,6 +244,8 @@
                     // keeps the page open.
                     if (result.ToString() == "1")
                     {
+                        // The reason has been delivered, so there is nothing left to offer again.
+                        promptedRejectReason = "";
                         await Shell.Current.Navigation.PopToRootAsync();
                     }
                     #endregion
@@ -237,10 +254,52 @@
             catch (Exception)
             {
                 // The exception is swallowed, so the user sees no error message beyond the mask
-                // closing.
+                // closing. A reason accepted in the prompt is kept for the next attempt.
                 UserDialogs.Instance.HideLoading();
             }
         }
 
+        /// <summary>
+        /// Returns the remark written on the page, exactly as it stands there. It comes from the
+        /// approver field when the logged-in user is the listed approver, compared as strings.
+        /// Otherwise it comes from the general remark box.
+        /// </summary>
+        private string GetWrittenRejectRemark()
+        {
+            if (LoginUserId == lstEmpApprover.ApproverID.ToString())
+            {
+                return txtReasonApprove.Text;
+            }
+
+            return txtRemark.Text;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the rejection in a dialog that also takes an optional reason.
+        /// Returns null when the user cancels, otherwise the trimmed reason, which may be empty.
+        /// </summary>
+        private async Task<string> AskRejectReasonAsync()
+        {
+            PromptConfig promptConfig = new PromptConfig
+            {
+                Title = ConfirmTitle,
+                Message = ConfirmMessage,
+                OkText = Yes,
+                CancelText = No,
+                // GetString returns null for a missing entry, so the English text is the fallback.
+                Placeholder = resmgr.GetString("Reason (optional)", ci) ?? "Reason (optional)",
+                Text = promptedRejectReason
+            };
+
+            PromptResult promptResult = await UserDialogs.Instance.PromptAsync(promptConfig);
+            if (!promptResult.Ok)
+            {
+                return null;
+            }
+
+            promptedRejectReason = (promptResult.Text ?? "").Trim();
+            return promptedRejectReason;
+        }
+
     }
 }
